When a new list of red envelopes is handed over through Run while the polling thread is part way through a pass, the entries left from the earlier list are queried with the new key and written back under the new area id. Statuses can then land in the wrong area or be missed altogether. Each pass should use one list with the key and area id that were supplied with it, from start to finish. A later Run call should take effect from the next pass and leave the one in progress untouched.

Run keeps its three arguments in three separate static fields, _areaId, _key and _inputObjs, and the polling loop reads each of them at a different moment. The list is read once, when the foreach begins and obtains its enumerator. The key is read again for every entry, at the call to GetRedEnvelopeStatus. The area id is read later still, when UpdateRedEnvelopeStatus is called. Nothing ties the three reads together, although the three values only make sense as a set.

The comment in Run presents this as a feature: the running loop picks up the new list, key and area id as it reaches them, without a restart. Avoiding a restart is useful, but the part about reaching them is where it goes wrong. A foreach that has already started keeps walking the list it began with, whatever happens to _inputObjs afterwards, while the key and area id change under it at once. So a second Run call in the middle of a pass does not switch the loop to the new work; it mixes the old entries with the new credentials.

Take a first call with entries A1, A2 and A3, key "K1" and area 1, and a second call with entry B1, key "K2" and area 2 that arrives while A1 is being queried. Under the present lines A1 is queried with "K1", but _areaId is read after the answer comes back, so a successful answer is written under area 2. A2 and A3 are then queried with "K2", and any success among them is also written under area 2. The following pass moves on to B1, so the A entries get no second chance.

What the payment service does with a mismatched key is outside this class, but it probably refuses the request. In that case the answer is not SUCCESS and the update is skipped, so the envelope silently keeps its old status. Either outcome is bad: a write under the wrong area or no write at all. With the new lines the same sequence gives A1, A2 and A3 all queried with "K1" and written under area 1, and the next pass queries B1 with "K2" and writes it under area 2.

I want the three values to travel as one thing. A small private class, QueryBatch, holds the list, key and area id in readonly fields and exposes them through getters. Run builds one and stores it with a single assignment to a static field, and the loop copies that reference into a local at the top of each pass. Everything inside the pass then goes through the local, so it cannot see half of a later call.

A lighter option is to copy the three existing statics into three locals before the foreach. That closes the long window, but a short one stays open: Run writes the area id first, then the key, then the list, and a pass starting between those writes would still pick up a mixed set. Replacing one reference is atomic, so that gap disappears as well. A lock around the three writes and the three reads would also work, yet it needs both sides to remember it, whereas an object that cannot change after construction needs no such discipline.

I mark the static field volatile because it is written by whichever thread calls Run and read by the polling thread in a long-running loop. That makes a later pass see the latest batch, and it guarantees that the contents of the batch are in place before the reference to it becomes visible. On the first call there is no doubt either way, since the assignment comes before the code that creates the thread, so the loop never finds the field empty.

The batch keeps the caller's own list instead of a copy. Today the loop also works on the very list it is given, and a caller may legitimately add entries between passes and expect them to be polled. Copying would quietly end that, and it is not needed to keep the list paired with its key and area id. Changing the list during a pass is as unsafe for the foreach as it is now, which is a separate matter.

One visible difference follows, and it is the intended one: a Run call made during a pass no longer influences the entries still to come in that pass. Its values wait until the next one. That does not delay the new list, because the running foreach already ignores a replaced list until the loop comes round again, after the hour's sleep. A later call still replaces the earlier batch instead of joining it, so only the most recent one is polled from then on.

Two comments need to change along with the code. The summary at the top says the values are stored in static fields, and the remark in Run promises that the loop reads them as it reaches them; both would be false. I reword them to say that the values are stored together and that a pass under way finishes with the batch it started on. The signature of Run stays as it is, so callers need no change.

A test should pin down the pairing. With a stand-in for the query that blocks on the first entry, call Run a second time with a different key and area id, release the block, and check that every entry of the first list is queried with the first key and written under the first area id. Because the query is a static call and the passes are an hour apart, that probably needs some seam in the surrounding code, so checking the second batch on the next pass is likely to be awkward. The first pass alone already separates the old behaviour from the new.

@@ -1,9 +1,9 @@
 /*
  * Polls the status of a list of red envelopes on one background thread and writes each successful
  * answer back through the order web service. GetInstance hands out one shared instance. Run stores
- * the list, key and area id in static fields, and it starts the thread only when the thread is not
- * alive. Each pass queries every entry, updates the order service only when both return_code and
- * result_code are SUCCESS, then sleeps an hour before the next pass.
+ * the list, key and area id together as one batch, and it starts the thread only when the thread is
+ * not alive. Each pass takes the batch once, queries every entry in it, updates the order service
+ * only when both return_code and result_code are SUCCESS, then sleeps an hour before the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,41 @@
     /// </summary>
     public class RedEnvelopeQuery
     {
-        private static int _areaId;
-        private static string _key;
-        private static List<WxPayData> _inputObjs;
+        /// <summary>
+        /// The arguments of one Run call. They belong together: the key and area id are only valid
+        /// for the list they came with, so the values cannot be changed once the batch is built.
+        /// </summary>
+        private sealed class QueryBatch
+        {
+            private readonly List<WxPayData> _inputObjs;
+            private readonly string _key;
+            private readonly int _areaId;
+
+            public QueryBatch(List<WxPayData> inputObjs, string key, int areaId)
+            {
+                _inputObjs = inputObjs;
+                _key = key;
+                _areaId = areaId;
+            }
+
+            public List<WxPayData> InputObjs
+            {
+                get { return _inputObjs; }
+            }
+
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            public int AreaId
+            {
+                get { return _areaId; }
+            }
+        }
+
+        // Written by the callers of Run and read by the polling thread, hence volatile.
+        private static volatile QueryBatch _batch;
         private Thread _thread;
 
         private static readonly object SyncRoot = new object();
@@ -53,11 +85,10 @@
 
         public void Run(List<WxPayData> inputObjs,string key,int areaId)
         {
-            // A later call replaces these static fields, so the running loop reads the new list,
-            // key and area id as it reaches them, without a restart.
-            _areaId = areaId;
-            _key = key;
-            _inputObjs = inputObjs;
+            // A later call replaces the whole batch in one assignment. A pass that is under way
+            // finishes with the batch it started on, and the next pass picks up the new one,
+            // without a restart.
+            _batch = new QueryBatch(inputObjs, key, areaId);
             if (_thread == null)
             {
                 _thread = new Thread(UpdateStatus);
@@ -74,14 +105,18 @@
         {
             while (true)
             {
-                    foreach (WxPayData wxPayData in _inputObjs)
+                    // Read the shared field only here. Everything below uses this local, so a Run
+                    // call during the pass cannot pair these entries with another key or area id.
+                    QueryBatch batch = _batch;
+
+                    foreach (WxPayData wxPayData in batch.InputObjs)
                     {
                         Logger.GetRoot().Info(string.Format("准备查询红包[{0}]状态", wxPayData.GetValue("mch_billno")));
 
                         var orderWebService = ObjectFactory.GetWebService<CAToneOrderWebService>();
 
 
-                        WxPayData result = WxPayApi.GetRedEnvelopeStatus(wxPayData, _key);
+                        WxPayData result = WxPayApi.GetRedEnvelopeStatus(wxPayData, batch.Key);
 
                         // The checks are nested because result_code is read only after return_code
                         // is SUCCESS, and a null result_code skips the update.
@@ -97,7 +132,7 @@
                                 string openId = result.GetValue("openid").ToString();
                                 string mchBillNo = result.GetValue("mch_billno").ToString();
 
-                                orderWebService.UpdateRedEnvelopeStatus(_areaId, mchBillNo, status, openId, sendTime, rcvTime);
+                                orderWebService.UpdateRedEnvelopeStatus(batch.AreaId, mchBillNo, status, openId, sendTime, rcvTime);
 
                             }
                         }
